A jump pressed just before the character touches down is thrown away, so the player has to press again after landing and the controls feel unresponsive. Let designers set, per character, a short time in seconds during which a jump asked for in the air is remembered and carried out on landing. It should be off by default, so that existing characters play as they do now.

Jump returns at once whenever isJump is set, and nothing records that the request was made. The flag is cleared only on landing or when a jump is cancelled by isCrossBuilding, so every press during the flight is lost, including one made an instant before touchdown. For a character whose main action is jumping, that loses exactly the presses a player makes in rhythm with the landing.

I want the request to carry a deadline instead of being a plain flag. A flag would also honour a press made at the very start of a long flight, which would look like a jump nobody asked for. So an airborne call stores the current time plus a tunable jumpBufferTime, and landing compares the clock with that value. The setting belongs beside jumpForcePower and downForcePower as a public float, since those are the values already tuned per character. Its default is zero, and in that case Jump stores nothing, so an airborne call is still simply dropped.

Take a jumpBufferTime of 0.15. A press at 10.00 in the air is discarded today, whenever the landing comes. With the new behaviour the deadline is 10.15: a landing at 10.10 starts a jump, while one at 10.20 leaves the character on the floor. If the player presses several times, the latest press sets the deadline. When a jump really starts, the deadline goes back to -1, so one press can never produce two jumps. An expired deadline needs no cleaning up, because the clock only moves further past it.

The position inside the landing block matters. That block makes the collider a trigger and clears isShieldSuccess, so the remembered jump has to come after both; otherwise the landing would undo part of what the jump sets up. Going through Jump itself, and not a separate launch path, means the remembered request follows the same rules as an ordinary press, including the isCrossBuilding cancellation that the comment in Jump describes. The comparison takes place during a physics step, where Time.time reports the fixed time, so the window can be off by a fraction of a step, which is harmless at this scale.

PlayerController calls character.Jump() and also loops while character.isGround is false. With a remembered jump the character probably stays grounded only very briefly, so before the option is turned on for a real character it should be checked that this loop still notices the landing. It should also be checked that the controller passes airborne presses on to Jump and does not filter them out first. Tests should pin down four cases: zero leaves an airborne press without effect, a press inside the window gives exactly one jump on landing, a press outside it gives none, and the landing after a remembered jump does not start another by itself.

@@ -43,6 +43,18 @@
 	public float jumpForcePower = 1500f;
 	public float downForcePower = 500f;
 
+	/// <summary>
+	/// Seconds a jump requested in the air stays wanted; landing within that time performs it. Zero
+	/// or less turns this off, and such requests are dropped.
+	/// </summary>
+	public float jumpBufferTime = 0f;
+
+	/// <summary>
+	/// Time up to which a jump requested in the air is performed on landing; negative when there is
+	/// no such request.
+	/// </summary>
+	private float jumpBufferedUntil = -1f;
+
 	[HideInInspector]
 	public bool isShieldSuccess;
 
@@ -86,9 +98,16 @@
 	public void Jump()
 	{
 		// Blocks a second jump while airborne; isJump is cleared only on landing or by the
-		// isCrossBuilding branch of JumpCorou.
+		// isCrossBuilding branch of JumpCorou. With jumpBufferTime set, the request is remembered
+		// for the landing instead of being lost; the newest request sets the deadline.
 		if (isJump)
+		{
+			if (jumpBufferTime > 0f)
+				jumpBufferedUntil = Time.time + jumpBufferTime;
 			return;
+		}
+		// A starting jump uses up any remembered request, so one press never gives two jumps.
+		jumpBufferedUntil = -1f;
 		isJump = true;
 		anim.SetTrigger("Jump");
 		anim.SetBool("isJump", isJump);
@@ -201,6 +220,11 @@
 			collider2D.isTrigger = true;
 			// Clearing the flag on landing restores the fall cap for the next jump.
 			isShieldSuccess = false;
+
+			// Comes last because Jump sets isJump and makes the collider solid again, which the
+			// landing above would otherwise undo.
+			if (Time.time <= jumpBufferedUntil)
+				Jump();
 		}
 	}
 	/// <summary>
